On the leaderboard screen the only way through a board is one page of ten at a time. A player told they are 437th has to press Next 43 times to see their own entry, then walk all the way back. Players should be able to go straight to the page holding their own entry, and straight back to the first page. The screen should be able to point out their row and show which ranks are listed out of how many. A page that fails to load must not lose the player's place. Menus without the new elements must keep working.

The screen already knows the one number this feature needs. When the player's score arrives, the present code takes the first entry of the result, writes its score, and writes its position plus one as the rank. Then it forgets the position. Nothing else on the screen can use it, so the rank panel can say 437th while the list offers no route there except Next.

The paging handlers show how long that route is. OnGoNext raises currentPage by one and requests ten entries starting at currentPage * 10. Rank 437 is position 436, which belongs to page 43, so from page 0 it takes 43 presses, each with its own download. With the position kept, 436 / 10 gives page 43 at once, and a single request for 430 to 440 brings the right rows.

There is a second weakness that a long jump would make worse. Both handlers change currentPage before the download starts, while the rows are only rewritten once the memento is complete. Suppose page 2 is on screen and the player presses Next, and the load fails. The rows still show ranks 21 to 30, but currentPage is already 3. The next press asks for 40 to 50, and ranks 31 to 40 are skipped without a word. After a failed jump the index would be dozens of pages away from the rows.

So I want currentPage to mean the page on screen, not the page last asked for. The handlers pass the wanted page along with the request, and LeaderboardLoaded stores it only inside the completed branch. In the same example the failed press leaves currentPage at 2, and the next press asks for 30 to 40 again, which is the retry a player expects.

The alternative is to keep the early change and roll it back on error and timeout. That needs the old page remembered anyway, and a reset in each failing branch. Moving the index at the one point where the rows are known to be good is smaller and harder to get wrong.

Three places build the same memento, call DownloadEntries and start the same coroutine. A jump would be a fourth, so one private LoadPage takes the board and the page and does all of it. The page size also becomes a named constant, because the jump divides by the number that the requests multiply by, and those two must never drift apart. The test for a further page moves into one helper for OnGoNext and Update; (currentPage * 10) + 10 and (currentPage + 1) * 10 are the same number, so the bound stays where it is.

An unknown position needs care. I use -1 for it, and integer division in C# turns -1 / 10 into 0, so a careless jump would quietly open the first page for a player who has no entry. The handler therefore tests for a negative position first and passes -1 on as the page, which JumpToPage refuses with the error sound. Position 9 gives page 0 and position 10 gives page 1, which matches rank 10 closing the first page and rank 11 opening the second.

JumpToPage also refuses while the loading overlay is active, as the paging handlers do, and when the wanted page is already listed. That last check looks at whether any entries arrived as well as at the index. If the first page of a board failed, currentPage is 0 but nothing from that board is listed, and going to the first page should then try again. When the board itself is not in its default state the jump does nothing silently, because neither branch of OnGoPrevious or OnGoNext makes a sound for that state either.

I considered hanging the jump on a new input action in Update. The actions I can rely on there are already spoken for, and adding one is a matter for the input setup. Public handlers that a button can call follow the existing OnGoPrevious and OnGoNext. The buttons still have to be wired in the scene. I also leave them selectable when there is nowhere to go, since disabling a selected button can drop a controller user's focus.

After a jump the player still has to find one name among ten, so the screen gets an optional marker that sits level with their row. I match on position, because that is the value behind the rank in the panel, so the marked row and the panel agree. Only the marker's vertical position changes, which leaves its horizontal placement to whoever lays out the scene. An optional text shows the listed ranks and the board's total, for example 431-440 / 1200. It reads the positions of the entries that arrived, so a short last page shows its true end. Both fields may be left empty, and existing scenes then look as they do now.

Scores move on a live board. If other players climb between the score download and the jump, the player may have slipped a row or even a page, and the marker then points at whoever holds the remembered rank. I could download the score again before each jump, but that doubles the wait for every press to cover a small drift. The panel already has the same staleness, and reopening the board fetches both again.

The score result has four outcomes: an entry, an empty result, an error and a timeout. Today three of them write hyphens separately. Each must now also settle the stored position and refresh the marker, so I bring them together in one method that takes the entry or null. Texts, ordinal suffix and error messages stay as they are.

Opening a board has to forget the previous board's position and entries, otherwise a jump on a board that gives no access to the user's score could use a rank from another one. LoadLeaderboard does that reset before its request. Show does it as well, so that a menu with no board to open does not keep an old range or marker. If the first page of a new board fails, the old rows remain as they do today, but the range shows a hyphen and the marker is hidden.

A test should pin down the page chosen for positions 0, 9, 10 and 436, and the refusal for an unknown one. It should check that a failed Next, Previous or jump leaves currentPage alone and that repeating it requests the same range. It should also switch from a board with a known rank to one without score access and confirm the jump is refused, and run the screen once with both optional fields unset.

@@ -5,7 +5,9 @@
  * or into the score and rank texts. The active loading overlay acts as a lock: click and paging
  * handlers refuse input while it shows. The itemsLoading counter makes the score coroutine wait
  * until entry loads finish, and Update maps Previous, Next and Right input onto paging and
- * selection.
+ * selection. The page index follows what is on screen: it moves when a page arrives, not when it
+ * is requested. Two button handlers jump to the page with the player's own entry and back to the
+ * first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public Text rankText;
 	public Text leaderboardTitleText;
 	public CanvasGroup currentRankCanvasGroup;
+	/// <summary>
+	/// Optional; shows the listed ranks and the size of the board, such as 21-30 / 437.
+	/// </summary>
+	public Text pageRangeText;
+	/// <summary>
+	/// Optional; placed level with the player's own row and hidden while that row is not listed.
+	/// </summary>
+	public RectTransform userEntryMarker;
 	public GameObject loadingObject;
 	public List<LeaderboardLevelItem> leaderboardLevels = new List<LeaderboardLevelItem>();
 	public List<LeaderboardItem> leaderboardList = new List<LeaderboardItem>();
@@ -32,9 +42,22 @@
 
 	private Leaderboard activeBoard = null;
 	/// <summary>
-	/// Zero-based page index; page p requests entries p*10 to p*10+10, so page 2 asks for 20 to 30.
+	/// Number of entries requested per page.
+	/// </summary>
+	private const int ENTRIES_PER_PAGE = 10;
+	/// <summary>
+	/// Zero-based index of the page on screen; page p covers entries p*10 to p*10+10, so page 2 is
+	/// 20 to 30. It moves only once a page has arrived, so a failed load keeps the player's place.
 	/// </summary>
 	private int currentPage = 0;
+	/// <summary>
+	/// Entries of the active board that are on screen; empty until its first page has arrived.
+	/// </summary>
+	private List<LeaderboardEntry> shownEntries = new List<LeaderboardEntry>();
+	/// <summary>
+	/// Zero-based position of the player on the active board, or -1 while it is not known.
+	/// </summary>
+	private int userPosition = -1;
 	private GameObject lastSelected = null;
 	private LeaderboardLevelItem currentLeaderboardLevelItem = null;
 	private bool boardsLoaded = false;
@@ -68,6 +91,9 @@
 		{
 			LeaderboardManager.Instance.Initialize();
 		}
+
+		// Done here as well as in LoadLeaderboard, in case there is no board to open
+		ResetPaging();
 
 		// Reset text
 		scoreText.text = "-";
@@ -176,6 +202,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Button handler; opens the page that holds the player's own entry.
+	/// </summary>
+	public void OnGoToUserEntry()
+	{
+		// An unknown position must not be divided: -1 / 10 is 0, which would open the first page.
+		JumpToPage(userPosition < 0 ? -1 : userPosition / ENTRIES_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Button handler; returns to the top of the board.
+	/// </summary>
+	public void OnGoToFirst()
+	{
+		JumpToPage(0);
+	}
+
+	private void JumpToPage(int page)
+	{
+		// A page whose load failed is not listed, so asking for it again is allowed.
+		bool alreadyListed = page == currentPage && shownEntries.Count > 0;
+
+		if(loadingObject.activeSelf || activeBoard == null || page < 0 || alreadyListed)
+		{
+			if(!string.IsNullOrEmpty(errorSound))
+			{
+				MasterAudio.PlaySound(errorSound);
+			}
+			return;
+		}
+
+		if(activeBoard.CurrentState == LeaderboardState.Default)
+		{
+			MainMenuSoundManager.Instance.PlayAccept();
+
+			LoadPage(activeBoard, page);
+		}
+	}
+
 	public void OnGoPrevious()
 	{
 		if(loadingObject.activeSelf)
@@ -190,13 +255,9 @@
 		// Go to the previous page if we're not on the first page already
 		if(currentPage > 0 && activeBoard != null && activeBoard.CurrentState == LeaderboardState.Default)
 		{
-			currentPage--;
-
 			MainMenuSoundManager.Instance.PlayAccept();
 
-			LeaderboardDownloadEntriesMemento memento = new LeaderboardDownloadEntriesMemento();
-			activeBoard.DownloadEntries(LeaderboardRange.Global, UserProfilesManager.Instance.GetProfile(0), (currentPage * 10), (currentPage * 10) + 10, memento);
-			StartCoroutine(LeaderboardLoaded(memento));
+			LoadPage(activeBoard, currentPage - 1);
 		}
 		else if(currentPage <= 0 && !string.IsNullOrEmpty(errorSound))
 		{
@@ -216,17 +277,13 @@
 		}
 
 		// Go to the next page if there are any more entries on it
-		if(activeBoard != null && ((currentPage * 10) + 10) < activeBoard.EntryCount && activeBoard.CurrentState == LeaderboardState.Default)
-		{
-			currentPage++;
-
+		if(activeBoard != null && HasNextPage() && activeBoard.CurrentState == LeaderboardState.Default)
+		{
 			MainMenuSoundManager.Instance.PlayAccept();
 
-			LeaderboardDownloadEntriesMemento memento = new LeaderboardDownloadEntriesMemento();
-			activeBoard.DownloadEntries(LeaderboardRange.Global, UserProfilesManager.Instance.GetProfile(0), (currentPage * 10), (currentPage * 10) + 10, memento);
-			StartCoroutine(LeaderboardLoaded(memento));
-		}
-		else if(activeBoard != null && ((currentPage * 10) + 10) >= activeBoard.EntryCount && !string.IsNullOrEmpty(errorSound))
+			LoadPage(activeBoard, currentPage + 1);
+		}
+		else if(activeBoard != null && !HasNextPage() && !string.IsNullOrEmpty(errorSound))
 		{
 			MasterAudio.PlaySound(errorSound);
 		}
@@ -237,17 +294,77 @@
 		// lastSelected is recorded here, before the load changes any selection.
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 
-		// Set the request parameters
+		// Nothing known about the previous board may carry over to this one
+		ResetPaging();
+
+		// A newly opened board always starts with entries 0 to 10.
+		LoadPage(l, 0);
+	}
+
+	private void LoadPage(Leaderboard l, int page)
+	{
+		int firstEntry = page * ENTRIES_PER_PAGE;
+
+		LeaderboardDownloadEntriesMemento memento = new LeaderboardDownloadEntriesMemento();
+		l.DownloadEntries(LeaderboardRange.Global, UserProfilesManager.Instance.GetProfile(0), firstEntry, firstEntry + ENTRIES_PER_PAGE, memento);
+		StartCoroutine(LeaderboardLoaded(memento, page));
+	}
+
+	// Callers check activeBoard for null first.
+	private bool HasNextPage()
+	{
+		return ((currentPage + 1) * ENTRIES_PER_PAGE) < activeBoard.EntryCount;
+	}
+
+	private void ResetPaging()
+	{
 		currentPage = 0;
-
-		// Get the entries
-		LeaderboardDownloadEntriesMemento memento = new LeaderboardDownloadEntriesMemento();
-		// currentPage was just reset to 0, so this always requests entries 0 to 10.
-		l.DownloadEntries(LeaderboardRange.Global, UserProfilesManager.Instance.GetProfile(0), (currentPage * 10), (currentPage * 10) + 10, memento);
-		StartCoroutine(LeaderboardLoaded(memento));
-	}
-
-	private IEnumerator LeaderboardLoaded(LeaderboardDownloadEntriesMemento memento)
+		userPosition = -1;
+		shownEntries = new List<LeaderboardEntry>();
+		UpdatePageDisplay();
+	}
+
+	// Brings the optional range text and player marker in line with shownEntries and userPosition.
+	private void UpdatePageDisplay()
+	{
+		int listed = Mathf.Min(shownEntries.Count, leaderboardList.Count);
+
+		if(pageRangeText != null)
+		{
+			if(listed > 0)
+			{
+				pageRangeText.text = (shownEntries[0].position + 1) + "-" + (shownEntries[listed - 1].position + 1) + " / " + activeBoard.EntryCount;
+			}
+			else
+			{
+				pageRangeText.text = "-";
+			}
+		}
+
+		if(userEntryMarker != null)
+		{
+			LeaderboardItem userRow = null;
+			for(int i = 0; i < listed; i++)
+			{
+				if(userPosition >= 0 && shownEntries[i].position == userPosition)
+				{
+					userRow = leaderboardList[i];
+					break;
+				}
+			}
+
+			userEntryMarker.gameObject.SetActive(userRow != null);
+			if(userRow != null)
+			{
+				// Only the height follows the row; the scene decides where the marker sits sideways.
+				Vector3 markerPosition = userEntryMarker.position;
+				markerPosition.y = userRow.transform.position.y;
+				userEntryMarker.position = markerPosition;
+			}
+		}
+	}
+
+	private IEnumerator LeaderboardLoaded(LeaderboardDownloadEntriesMemento memento, int page)
 	{
 		// The overlay goes up before waiting, which blocks the click and paging handlers until the
 		// end of the coroutine.
@@ -268,6 +385,11 @@
 		if(memento.IsComplete())
 		{			
 			List<LeaderboardEntry> entries = memento.Entries;
+
+			// Only now is the requested page the one on screen
+			currentPage = page;
+			shownEntries = entries;
+			UpdatePageDisplay();
 
 			// Check whether the entries list length changed and whether we were navigatable before the update
 			bool entriesLengthChanged = navigatableEntries && populatedEntries != entries.Count;
@@ -379,44 +501,18 @@
 
 		if(memento.IsComplete())
 		{
-			// An empty result means the player has no entry on this board, so score and rank both
-			// show a hyphen.
-			LeaderboardEntry entry = memento.Entries.Count <= 0 ? null : memento.Entries[0];
-			if(entry == null)
-			{
-				// If we didn't download the User's entry, display their postion as a hyphen (we don't
-				// have a valid position yet...
-				scoreText.text = "-";
-				rankText.text = "-";
-			}
-			else
-			{
-				scoreText.text = entry.score.ToString();
-
-				// Apply ordinal suffix in the editor or if the app is English
-				if(Application.platform == RuntimePlatform.WindowsEditor ||
-				   Application.platform == RuntimePlatform.OSXEditor ||
-				   LanguageUtils.CurrentLanguage == SystemLanguage.English)
-				{
-					rankText.text = AddOrdinal(entry.position + 1);
-				}
-				else
-				{
-					rankText.text = (entry.position + 1).ToString();
-				}
-			}
+			// An empty result means the player has no entry on this board.
+			SetUserEntry(memento.Entries.Count <= 0 ? null : memento.Entries[0]);
 		}
 		else if(memento.HasError())
 		{
 			Debug.LogError(memento.GetError());
-			scoreText.text = "-";
-			rankText.text = "-";
+			SetUserEntry(null);
 		}
 		else
 		{
 			Debug.LogError("Timeout trying to load user score...");
-			scoreText.text = "-";
-			rankText.text = "-";
+			SetUserEntry(null);
 		}
 
 		// Recorded on success, error and timeout alike, so a later page load for this board can
@@ -428,6 +524,37 @@
 		itemsLoading--;
 	}
 
+	// Shows the player's score and rank and keeps the position for OnGoToUserEntry and the marker.
+	// Without an entry there is no valid position, so score and rank both show a hyphen.
+	private void SetUserEntry(LeaderboardEntry entry)
+	{
+		if(entry == null)
+		{
+			userPosition = -1;
+			scoreText.text = "-";
+			rankText.text = "-";
+		}
+		else
+		{
+			userPosition = entry.position;
+			scoreText.text = entry.score.ToString();
+
+			// Apply ordinal suffix in the editor or if the app is English
+			if(Application.platform == RuntimePlatform.WindowsEditor ||
+			   Application.platform == RuntimePlatform.OSXEditor ||
+			   LanguageUtils.CurrentLanguage == SystemLanguage.English)
+			{
+				rankText.text = AddOrdinal(entry.position + 1);
+			}
+			else
+			{
+				rankText.text = (entry.position + 1).ToString();
+			}
+		}
+
+		UpdatePageDisplay();
+	}
+
 	public override void Hide()
 	{
 		// Stopping the coroutines skips their closing decrements, so the overlay and itemsLoading
@@ -462,7 +589,7 @@
 			{
 				OnGoPrevious();
 			}
-			else if(!loadingObject.activeSelf && activeBoard != null && (((currentPage * 10) + 10) < activeBoard.EntryCount && InputManager.Instance.GetActionThisFrame(InputManager.ActionType.Next, false) && activeBoard.CurrentState == LeaderboardState.Default))
+			else if(!loadingObject.activeSelf && activeBoard != null && HasNextPage() && InputManager.Instance.GetActionThisFrame(InputManager.ActionType.Next, false) && activeBoard.CurrentState == LeaderboardState.Default)
 			{
 				OnGoNext();
 			}
